The mechanism controls only report a change when the tooth leaning angle or its angle type changes. Editing the transmission ratio, ratio tolerance, center distance, satellite count, any working depth, or the overlap coefficient limit raises nothing, so anything that listens for input changes keeps working with stale values until the dialog is saved. Every numeric input should report its edits the same way the leaning angle does. Loading a gear into the controls must not report anything, so a listener that saves on change never writes half-loaded values back into the gear.

Today the constructor subscribes to exactly two sources: LeaningAngleControl.ValueChanged goes to OnValueChanged, and LeaningAngleRadioButtons.SelectedItemChanged goes to OnRadioButtonsValueChanged. Both handlers call TriggerInputChanged, which raises InputChanged. The other numeric inputs are built in BuildMainParameters and never connected to anything. These are CommonTransmissionRatio, ToleranceGeneralRatio, CenterDistanceControl, SatelliteGearCount, the four working depth inputs and LimitGeneralOverlopCoefficient. The doc comment on InputChanged states this plainly: only leaning-angle value or radio changes raise it.

That is a real gap, because the handler class subscribes to InputChanged and also calls SaveFromControls(gear). It is probably meant to push the edited values into the gear as the user types, so that whatever depends on the gear can refresh. Take a user who changes the center distance from 100 to 120 millimetres. With the present code no event fires and the gear still holds 100 until the dialog is committed. Changing the leaning angle instead does fire, and the save then picks up the 120 as a side effect. So what the preview shows depends on which field the user last touched.

The obvious fix is to give every numeric input the same subscription the leaning angle already has. OnValueChanged has the right signature and does nothing but forward, so I can reuse it. I do not want nine nearly identical subscription lines in the constructor. I also do not want to scatter them through BuildMainParameters, where they would sit between the Add calls and hide the layout. Instead I gather all wiring into one private method, SubscribeInputChanges. The two existing leaning subscriptions move there unchanged, and the numeric inputs go through a small helper that takes a params array of NumericInputControl and attaches OnValueChanged to each. The constructor then makes one call after every Build method. The existing comment about ordering becomes "after every Build call", which is stricter than before and still true.

I limit the new subscriptions to NumericInputControl instances, whose event matches the one already used on the leaning angle. The standard selectors, the element selectors, the intersection selector and the toggles are different control types. Several of them already receive this object in their constructors and can call the public TriggerInputChanged themselves. Whether their selection events carry the same arguments as the leaning radio buttons still has to be checked, so I leave them out rather than guess.

I include the hidden depth inputs too. When DepthForEachObjectToggleControl is unchecked, the three per-element inputs are invisible and the user cannot edit them. When it is checked, WorkingDepthControl is invisible instead. Subscribing all four costs nothing, because an invisible control that nobody edits raises nothing. UpdateAvailability swaps visibility on the toggle without touching values, so no spurious events come from there. SaveFromControls writes all four depth values either way, so each one legitimately feeds the gear.

The harder half is loading. LoadData assigns every control in turn, starting with the standards and ending with the chamfer group, then calls UpdateAvailability. Setting Value on a numeric input almost certainly raises ValueChanged, as is usual for such controls. Once nine inputs are subscribed, a single LoadData would raise InputChanged at least nine times. Each of those would reach a subscriber that calls SaveFromControls(gear) at a moment when only part of the controls hold the gear's values.

Here is a concrete case. LoadData sets WorkingDepthControl.Value from gearParameters.WorkingDepth, say 2.25, and the event fires. If the subscriber saves, it writes every control back into the same gearParameters object. WorkingDepthSun, CommonTransmissionRatio, CenterDistanceControl and the rest still hold whatever they held before, which could be 0 for a freshly built dialog. So gearParameters.CenterDistance becomes 0, and a few lines later LoadData reads that 0 into CenterDistanceControl. The gear's real value is gone. The same hazard probably exists today through LeaningAngleControl.Set, which runs before the depths, the ratio and the center distance are loaded. Widening the subscriptions would turn that latent problem into a guaranteed one.

So InputChanged has to be held back while a load is in progress. I considered detaching and reattaching the handlers around the load, but that has to list every control twice. It would also miss children that call TriggerInputChanged directly, such as the standard selectors, the contour group, the depth toggle or the chamfer group, any of which may react to having their values set. Gating inside TriggerInputChanged catches every path at once, because every producer goes through that method.

The gate is an int counter, loadingDepth, rather than a bool. The handler calls LoadData, and it is not impossible for LoadData to run again from inside a change notification. With a bool, the inner call's reset would reopen the gate while the outer load was still filling controls. A counter that is incremented on entry and decremented in a finally block stays correct under nesting. It also stays correct if a control throws part way through a load, since the finally block always runs and the controls are not left permanently muted.

To avoid re-indenting the whole body of LoadData, I keep the body as it is under a private LoadValues method and make the public LoadData a short wrapper that raises the counter, calls LoadValues and lowers the counter in finally. The signature and name that callers use stay exactly the same. The closing UpdateAvailability call still runs inside the load, so visibility is refreshed from the loaded values, and any TriggerInputChanged a child makes during that refresh is also held back. The comment above that call still holds, since it already speaks of change events that may or may not have fired.

I deliberately do not raise one InputChanged at the end of the load. The controls now mirror the gear exactly, so there is nothing for a listener to save, and firing would only cause a redundant save and refresh. This is a small behavioural difference from today, where loading may fire through the leaning angle. That firing was the hazard described above, not something a listener could rely on. The modal dialog path in the gear creates its own controls, loads them and saves into a copy of the parameters. It does not subscribe to InputChanged, so nothing changes there. SaveFromControls does not need a gate, because it only reads controls and writes parameters and raises nothing.

Several doc comments need to change with this. The one on InputChanged must say that every numeric input and the leaning radio raise it, and that nothing is raised during LoadData. The comment above the two handlers must say "all value and radio handlers" instead of "both leaning handlers". TriggerInputChanged's comment must mention the load gate next to the null-conditional remark. The explanation of why the load is gated goes on the public LoadData. The existing remark about the contour standard moves with the body to LoadValues, where it still describes the code below it.

A test should pin down three things. First, setting Value on each of the nine numeric inputs after construction raises InputChanged exactly once, with this object as sender and EventArgs.Empty as the arguments. Second, LoadData on a gear with distinct non-zero values raises InputChanged zero times. A subscriber that calls SaveFromControls on every event should leave the gear's parameters identical before and after the load, for example a center distance of 120 and a working depth of 2.25 must survive. Third, after a LoadData that throws from a control, a later value change still raises InputChanged, which proves the counter was restored.

@@ -56,9 +56,16 @@
         public IncludeNonToleranceToggleControl IncludeNonToleranceToggleControl { get; private set; }
 
         /// <summary>
-        /// Raised through TriggerInputChanged. Within this class only leaning-angle value or radio
-        /// changes raise it, but the method is public, so children holding this object can raise it
-        /// too.
+        /// Counts the LoadData calls currently running. While it is above zero,
+        /// TriggerInputChanged raises nothing, so values written into the controls by a load are
+        /// not reported back as user input.
+        /// </summary>
+        private int loadingDepth;
+
+        /// <summary>
+        /// Raised through TriggerInputChanged. Within this class a value change in any numeric
+        /// input, as well as a leaning-angle radio change, raises it, but the method is public, so
+        /// children holding this object can raise it too. Nothing is raised while LoadData runs.
         /// </summary>
         public event System.EventHandler InputChanged;
 
@@ -79,10 +86,9 @@
 
             this.BuildChamferGroup();
 
-            // The subscriptions come after BuildMainParameters, because LeaningGroupControl does
-            // not exist before that.
-            this.LeaningGroupControl.LeaningAngleControl.ValueChanged += this.OnValueChanged;
-            this.LeaningGroupControl.LeaningAngleRadioButtons.SelectedItemChanged += this.OnRadioButtonsValueChanged;
+            // The subscriptions come after every Build call, because the numeric inputs and
+            // LeaningGroupControl do not exist before that.
+            this.SubscribeInputChanges();
         }
 
         private void BuildBindingGroup()
@@ -103,8 +109,39 @@
         }
 
         /// <summary>
-        /// Both leaning handlers forward to TriggerInputChanged, so a numeric edit or a radio
-        /// change each raise one InputChanged.
+        /// Connects the leaning group and every numeric input whose value SaveFromControls writes
+        /// back, so that an edit in any of them is reported through InputChanged.
+        /// </summary>
+        private void SubscribeInputChanges()
+        {
+            this.LeaningGroupControl.LeaningAngleControl.ValueChanged += this.OnValueChanged;
+            this.LeaningGroupControl.LeaningAngleRadioButtons.SelectedItemChanged += this.OnRadioButtonsValueChanged;
+
+            // The hidden depth layout is subscribed as well; it raises nothing while nobody can
+            // edit it, and SaveFromControls writes all four depth values either way.
+            this.SubscribeValueChanged(
+                this.CommonTransmissionRatio,
+                this.ToleranceGeneralRatio,
+                this.CenterDistanceControl,
+                this.SatelliteGearCount,
+                this.WorkingDepthControl,
+                this.WorkingDepthSun,
+                this.WorkingDepthSatellite,
+                this.WorkingDepthCrown,
+                this.LimitGeneralOverlopCoefficient);
+        }
+
+        private void SubscribeValueChanged(params NumericInputControl[] controls)
+        {
+            foreach (NumericInputControl control in controls)
+            {
+                control.ValueChanged += this.OnValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// All value and radio handlers forward to TriggerInputChanged, so a numeric edit or a
+        /// radio change each raise one InputChanged.
         /// </summary>
         private void OnRadioButtonsValueChanged(object sender, SelectControlItemChangedEventArgs e)
         {
@@ -250,10 +287,30 @@
         }
 
         /// <summary>
+        /// Fills every control from the gear. InputChanged is held back for the whole load,
+        /// including the closing UpdateAvailability, because setting a control's value may raise
+        /// its change event, and a subscriber that saves on InputChanged would otherwise write
+        /// half-loaded controls back into the same gear. No InputChanged is raised afterwards,
+        /// since the controls then match the gear.
+        /// </summary>
+        public void LoadData(SingleRowPlanetaryGear gear)
+        {
+            this.loadingDepth++;
+            try
+            {
+                this.LoadValues(gear);
+            }
+            finally
+            {
+                this.loadingDepth--;
+            }
+        }
+
+        /// <summary>
         /// The contour standard is written to the selector before
         /// ContourInputGroupControl.LoadData, which receives it again from the parameters.
         /// </summary>
-        public void LoadData(SingleRowPlanetaryGear gear)
+        private void LoadValues(SingleRowPlanetaryGear gear)
         {
             SingleRowPlanetaryGearParameters gearParameters = gear.Parameters;
 
@@ -429,11 +486,17 @@
         }
 
         /// <summary>
-        /// The null-conditional call makes this a no-op when nothing is subscribed; subscribers
-        /// always receive EventArgs.Empty.
+        /// Does nothing while LoadData runs, whether the call comes from a subscribed input or
+        /// from a child holding this object. Otherwise the null-conditional call makes this a
+        /// no-op when nothing is subscribed; subscribers always receive EventArgs.Empty.
         /// </summary>
         public void TriggerInputChanged()
         {
+            if (this.loadingDepth > 0)
+            {
+                return;
+            }
+
             this.InputChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
